Error messages for a bad cell in a source workbook give the column as a single letter worked out from its 0-based index. That only holds for the first 26 columns. Genotype and phenotype sheets are often much wider, and from the 27th column on the message shows symbols such as "[" or "_", so the user cannot find the cell. Messages should name every column the way the spreadsheet does, for example AA or IV.

AddErrorMessage builds its text as "  Sheet X, row N, column C." and gets C as (char)('A' + col). Its own comment says the message names row and column as the spreadsheet shows them. For the row that is true, because it adds 1. For the column it is true only while col stays below 26. Past that, the character arithmetic runs on into the ASCII table. Column index 26 gives '[', where the spreadsheet shows AA. Index 30 gives '_', where it shows AE. Wide sheets are the normal case for marker and phenotype data. The writers in this class expect xls rows to reach the format's column limit, and that limit is the reason WriteRecords wraps records. So a reader that reports a bad genotype code deep in a row probably hands this method indexes well past Z.

I want one helper that turns a 0-based index into the spreadsheet's name, and AddErrorMessage should call it. The naming is bijective base 26, because there is no zero digit. I work with n = col + 1, take the letter (n - 1) % 26, put it in front, set n to (n - 1) / 26, and repeat while n > 0. NPOI offers a similar conversion in its SS.Util namespace. Using it would mean a new import for a few lines of arithmetic. The file already does its own small conversions, such as isDouble, isMarkerType and GetIntBool, so a local method matches the style. I make it public, next to those helpers, so the module readers can also use it in messages they build themselves.

Checking the loop by hand: col 0 gives n = 1, letter A, then n = 0, so "A". Col 25 gives n = 26, letter Z, then n = 25 / 26 = 0, so "Z". Col 26 gives n = 27, letter A, then n = 1, letter A, so "AA". Col 255, the last xls column, gives n = 256, remainder 21, letter V, then n = 9, letter I, so "IV". That matches the spreadsheet. For col 0 to 25 the result is the same single letter the present code gives, so every message that reads well today stays character for character the same. Only the broken ones change. Callers pass 0-based indexes, so negative values are not expected. If one did come in, the loop would not run and the column would be empty rather than a stray symbol.

The signature of AddErrorMessage stays the same, and so do the sheet and row parts of the text and the period with the line break. Callers such as the CSL reader, which passes column 0, see no difference. The comment on AddErrorMessage becomes true as written, so it can stay.

A test should pin down the boundaries: 0 → A, 25 → Z, 26 → AA, 51 → AZ, 52 → BA, 701 → ZZ, 702 → AAA. It should also check one full message, for example sheet "Genotype", row 3, col 30 giving "  Sheet Genotype, row 4, column AE.\r\n".

@@ -206,7 +206,7 @@
         /// </summary>
         public void AddErrorMessage(string sheetName, int row, int col)
         {
-            message += "  Sheet " + sheetName + ", row " + (row + 1) + ", column " + (char)('A' + col) + ".\r\n";
+            message += "  Sheet " + sheetName + ", row " + (row + 1) + ", column " + GetColumnName(col) + ".\r\n";
         }
 
         /// <summary>
@@ -441,6 +441,22 @@
         {
             int n;
             return int.TryParse(s, out n);
+        }
+
+        /// <summary>
+        /// Name of a 0-based column as the spreadsheet shows it: A to Z, then AA, AB and on.
+        /// </summary>
+        public string GetColumnName(int col)
+        {
+            string name = string.Empty;
+            int n = col + 1;
+            while (n > 0)
+            {
+                int r = (n - 1) % 26;
+                name = (char)('A' + r) + name;
+                n = (n - 1) / 26;
+            }
+            return name;
         }
 
         public abstract void LoadData(string path);
